The sub camera is meant to sit half a unit behind the main camera, but this only holds when nothing involved has an offset parent. While following the tank, its height and depth come from parent-relative values. In strip mode, a sub camera parented to the main camera gets dragged off its spot. In every mode the sub camera should share the main camera's world x and sit half a unit behind its world z, using the bumper's world height while following. The main camera should take its position first, and its own placement must stay as it is.

LateUpdate places two cameras in three different situations, and each one computes the sub camera's position separately. The header comment says the sub camera follows the main one, and the figure 0.5 appears in all three spots, so the intended relation is clear: same x, half a unit behind in depth. The present lines only reach that relation under assumptions about the scene hierarchy that nothing in them enforces.

The plainest fault is in the tank-following branch. The sub camera's world position is assigned from MyBumperTransform.localPosition.y and transform.localPosition.z. Both are measured relative to a parent, while the value they feed is a world position. For an unparented object, or one whose parent sits unrotated and unscaled at the origin, the two agree and nobody notices. As soon as either object sits under something that has moved, the sub camera ends up at a height or depth that belongs to another coordinate space.

Take a main camera whose parent stands at z 4, with no rotation or scale. The branch sets the main camera to world z 0, because TankCameraZ is 0, which makes its local z -4. The sub camera is then put at -4.5, so the gap is 4.5 units instead of 0.5. With the depth derived from the world position just requested, it lands at -0.5 whatever the parent is. The bumper has the same problem: under a parent at y 2 with a local height of 0.5, it stands at world height 2.5, yet the sub camera goes to 0.5 today. It should go to 2.5.

Strip mode has a different cause. Its numbers are all in world space, but the sub camera is written before the main camera. If the sub camera is a child of the main one, moving the parent afterwards carries the child along. Suppose the main camera is at x 10 and the captain has moved to 10.3. The sub camera is set to 10.3, then the main camera moves by 0.3 and the sub camera finishes at 10.6. It returns to the right place only on a frame where the main camera does not move, so what one sees is an error proportional to the captain's speed. Writing the main camera first leaves the sub camera at 10.3.

The last branch, taken when enabled is false, disagrees in yet another way. The main camera takes its x, height and depth from the tank, but the sub camera takes the captain's x and a depth of TankCameraZ*5f-0.5f, which is -0.5. With the tank at z 3 the main camera is at 3 and the gap is 3.5. Unity does not call LateUpdate on a disabled component, so this branch is probably never reached in ordinary play. I still prefer to bring it under the same rule rather than keep one path that contradicts the others. Its sub camera then takes the tank's x through the main camera, and for that tank its depth becomes 2.5.

I could swap localPosition for position in the follow branch and exchange the two statements in strip mode. That would cure the two likely symptoms, but it leaves the relation spelled out three times, and the order of the writes would again rest on whoever touches a branch next. The faults came from exactly that repetition. So I want one small private method that takes the main camera's world position and the sub camera's height, moves the main camera, and then derives the sub camera's x and z. The height has to remain a parameter because the modes genuinely differ: the bumper's height while following, and 0 in the other two.

Another route is to set the sub camera's localPosition to a fixed offset. That only works if it really is a child of the main camera, and it would also inherit the parent's rotation and scale. The existing code sets world positions on both cameras, so staying in world space works for either hierarchy and asks nothing new of the scene. For the same reason I compute from the requested position instead of reading the transform back, which also avoids rounding picked up through a parent.

The main camera's coordinates do not change in any mode. Strip mode still uses the captain's x, TankCameraY and TankCameraZ*5f, and following still uses the tank's x with fixed height and depth. The strip mode sub camera keeps y 0 and, with TankCameraZ at 0, z -0.5. No public field changes its name or type, so code that reads TempCamera.MyTransform or assigns the three target transforms keeps compiling and working as it does.

One consequence of the new order deserves a mention. MyCameraPub must be set for these writes to succeed, and the comment in Awake already says so. In strip mode a missing sub camera currently fails before the main camera has moved; afterwards the main camera is placed first and the same failure follows. I am not turning that requirement into an optional one, since that is a separate decision, but the Awake comment should point at the place where the write now happens.

As for existing setups, the game host assigns one and the same transform as captain, tank and bumper. If that transform is unparented, which is probable but worth checking, its local and world heights are equal and the follow result is unchanged there. A scene where the bumper hangs under the tank will show the sub camera at a different height from today, and that is the intended correction. Anyone who has tuned a bumper's local height to compensate would need to look at it again.

A test should put the main camera under a parent at z 4 and the bumper under a parent at y 2, let a frame pass, and check that the sub camera shares the main camera's world x, sits 0.5 behind its world z and matches the bumper's world y. A second one should parent the sub camera to the main camera, enter strip mode with a nonzero game version, move the captain, and check the sub camera's x on that very frame, since waiting for a still frame would hide the fault. An unparented scene should give the same positions as before in both modes.

@@ -2,7 +2,9 @@
  * Drives the main camera and the "SubCamera" after all objects have moved each frame. It exposes
  * the transform and both cameras through static fields. In strip mode with a nonzero game version,
  * both cameras follow the captain's x. Otherwise the main camera follows the tank's x at a fixed
- * height and depth, and the sub camera follows it.
+ * height and depth, and the sub camera follows it. In every mode the sub camera shares the main
+ * camera's x and sits half a unit behind it. Both are placed in world space, so the result does
+ * not depend on what either camera is parented to.
  */
 using UnityEngine;
 
@@ -31,6 +33,11 @@
 	private static float TankCameraY = 0f;
 	private static float TankCameraZ = 0f;
 	
+	/// <summary>
+	/// Distance in world z from the main camera back to the sub camera, the same in every mode.
+	/// </summary>
+	private const float SubCameraBack = 0.5f;
+	
 	public static int VibrateInt = 0;
 	
 	public static float VFac_SpdMtrCge = 20f;
@@ -52,8 +59,8 @@
 		
 		MyCamera = camera;
 
-		// If "SubCamera" is absent, MyCameraPub stays null, and the writes to it in LateUpdate
-		// require it to be set.
+		// If "SubCamera" is absent, MyCameraPub stays null, and the write to it in PlaceCameras
+		// requires it to be set.
 		if(GameObject.Find("SubCamera") != null)
 			MyCameraPub = GameObject.Find("SubCamera").GetComponent("Camera") as Camera;
 		
@@ -68,6 +75,22 @@
 	{
 	}
 	
+	/// <summary>
+	/// Places both cameras for this frame. The sub camera takes its x and depth from the main
+	/// camera; only its height differs between the modes.
+	/// </summary>
+	/// <param name="mainPosition">World position for the main camera.</param>
+	/// <param name="subY">World height for the sub camera.</param>
+	private void PlaceCameras(Vector3 mainPosition, float subY)
+	{
+		// The main camera goes first. If the sub camera is a child of it, moving the main camera
+		// afterwards would drag the sub camera off the spot it was just given.
+		transform.position = mainPosition;
+		
+		// Use the world position from above, not localPosition, which is relative to a parent.
+		MyCameraPub.transform.position = new Vector3(mainPosition.x,subY,mainPosition.z-SubCameraBack);
+	}
+	
 	void LateUpdate()
 	{
 		if(GlobalValue.GetGameVer() != 0)
@@ -75,10 +98,10 @@
 			// ストリップ中の場合はカメラの位置固定
 			if(StripInterface.GetStripMode() == true)
 			{
-				// With TankCameraZ at 0, the sub camera sits at z -0.5, half a unit behind the
-				// main camera at z 0.
-				MyCameraPub.transform.position = new Vector3(MyCaptainTransform.position.x,0f,TankCameraZ*5f-0.5f);
-				transform.position = new Vector3(MyCaptainTransform.position.x,TankCameraY,TankCameraZ*5f);
+				// With TankCameraZ at 0, the main camera sits at z 0 and the sub camera at z -0.5.
+				// The sub camera stays at y 0 here, whatever the bumper does.
+				Vector3 stripPosition = new Vector3(MyCaptainTransform.position.x,TankCameraY,TankCameraZ*5f);
+				PlaceCameras(stripPosition,0f);
 				return;
 			}
 		}
@@ -87,15 +110,17 @@
 		{
 			// Only x tracks the tank. Height and depth stay fixed, so the camera slides sideways
 			// with it.
-			transform.position = new Vector3(MyTankTransform.position.x,TankCameraY,TankCameraZ);
-			// The sub camera copies the main camera's x and the bumper's local y, and sits 0.5
-			// behind the main camera's local z.
-			MyCameraPub.transform.position = new Vector3(transform.position.x,MyBumperTransform.localPosition.y,transform.localPosition.z-0.5f);
+			Vector3 followPosition = new Vector3(MyTankTransform.position.x,TankCameraY,TankCameraZ);
+			// The sub camera takes the bumper's world height, so a bumper that hangs under a
+			// moved parent still gives the right y.
+			PlaceCameras(followPosition,MyBumperTransform.position.y);
 		}
 		else
 		{
-			transform.position = new Vector3(MyTankTransform.position.x,MyTankTransform.position.y+TankCameraY,MyTankTransform.position.z-TankCameraZ);
-			MyCameraPub.transform.position = new Vector3(MyCaptainTransform.position.x,0f,TankCameraZ*5f-0.5f);
+			// Here the main camera's height and depth are relative to the tank as well. The sub
+			// camera goes with it in x and depth but stays at y 0.
+			Vector3 tankPosition = MyTankTransform.position;
+			PlaceCameras(new Vector3(tankPosition.x,tankPosition.y+TankCameraY,tankPosition.z-TankCameraZ),0f);
 		}
 	}
 
